In the stream POINT results grid, each row has one unit box, and it takes its units from the first three values of that row only. If none of those three carries units but a later value in the same row does, the box falls back to the first value and shows no units, so the user reads numbers without knowing what they are in.

The unit box should find units wherever they occur in the row. Rows that already get their units from one of the first three values must keep the same choice, and rows with no units at all must keep falling back to the first value.

The weakness sits in the MMUnitBox1_var1 getter of the row template. It reads three declared values in turn, at child positions #0, #1 and #2 under the row's node, and returns the first whose Units string is not empty. When all three fail, it goes to its last resort, which is the value at #0 again. Nothing in that path looks at a fourth child.

Three is an arbitrary bound here. The rows are made from whatever sits under POINToutp, and nothing in these declarations says that a row has only three children. A row whose leading values are empty is exactly the row where the user depends on a later value to learn the unit, and it is the row that the getter gives up on.

Take a row with five children whose Units are "", "", "", "" and "K". At present #0, #1 and #2 are read, each fails the string.IsNullOrEmpty test, and the getter returns the value at #0, whose Units is empty. The unit box then has nothing useful to show, although the row does hold a value in "K". Under the new lines the same three reads fail, the search carries on through all five children, and the fifth is returned.

Now take a row whose first three Units are "", "K" and "atm". The present getter returns the value at #1 and never reads #2. The new getter does precisely that too, because the three direct reads stay first and stay in the same order. That matters to me: the choice for rows that work today must not move.

The obvious cheap fix is to declare #3, #4 and so on and add more blocks to the getter. That only shifts the bound, and each extra position costs a declaration and a repeated test. I want the row's own child count to decide how far the search goes, and the framework already has the right tool for that: a CxvVectorProperty with a CxvChildCountIndexBasis, which is how the row's cells are made.

I could also search the existing inner vector, but it is the wrong set. Its count comes from POINToutp.#0 and does not involve y, so it follows the first row's children and not this row's. If this row has a child that the first row lacks, that child probably gets no cell, and units found only there would still be missed. So I add a second vector, unitSources, whose basis is the row's own node, @POINToutp.@y, with its own index name u so that it cannot be confused with z.

Each item of that vector is a small view model holding one value at POINToutp, y, u. The items exist only to be asked for units; nothing needs to draw them. I give them their own type so that the cell type does not take on a second duty.

The three existing candidates are declared with Sorted = true, and the value that wins is handed to the unit box as it is. A fourth kind of candidate must therefore be declared the same way, or the box could behave differently depending on which child happened to supply the units. I put that setting in one helper, CreateUnitProperty, and let all four declarations go through it. The paths and the registered names of the existing three do not change.

The units test itself is written out three times at present. With a further caller it deserves a name, so it becomes HasUnits, with the same meaning: the data is not null and its Units string is neither null nor empty. Both helpers go on the outer view model as private static members, since the row template and the new item type are both nested in it and can reach them there.

I considered dropping the direct reads of #1 and #2, because the full search covers them. I keep them for two reasons. They settle the common case without building a vector for the row, and their declarations are public, so other code may refer to them. The price is that a row which reaches the full search has its leading children read a second time. That is harmless, since they have just been found to have no units.

There is a cost for rows that have no units anywhere, such as dimensionless properties. They now walk all their children before falling back to #0. I accept that, because the child count of a row is probably modest. I do not remember the outcome between reads, since the results can change after a new run and a remembered miss would then be wrong.

Two points rest on the framework and have to be checked when this is first run. GetValue on a vector property returns an object, and I treat it as an IEnumerable of item view models, which is probably what the grid itself relies on. The index basis also has to resolve @y for the current row, just as the existing candidate paths do. If the object is not enumerable, or the vector comes out empty, FindUnitSource returns null and the getter ends at its old last resort, so the worst outcome is today's behaviour.

The comments have to move with the code. The getter's summary promises a choice among #0, #1 and #2 only, the summary on the three declarations says that the getter chooses among them, and the row's summary counts three candidate values. Each of these becomes incomplete, so I rewrite them and note beside inner why its cells are not the place to look. The page's ProgId, by which another view model opens and closes this form, has no part in the change.

A test should pin down four rows. Units only on the fifth child must return that child. Units on #1 and #2 must return #1. A row with no units must return the value at #0. A row with a child that the first row does not have, carrying the only units, must return that child, because that is the case that separates the new vector from the existing cells.

@@ -3,9 +3,12 @@
  * the POINT output, and the grid makes one row per child of that node under the index name y. Each
  * row holds an inner vector of cells, one per child of POINToutp's first child, under the index
  * name z. Row and cell templates reach the data through "@POINToutp" paths joined with "@y" and
- * "@z", so a cell's value sits at POINToutp, y, z. A lowercased stream-name label and a cached
- * close command complete the view model.
+ * "@z", so a cell's value sits at POINToutp, y, z. Each row also has one unit box, which takes
+ * its units from the first child of the row that has any; a second inner vector, under the index
+ * name u, runs over the row's own children for that search. A lowercased stream-name label and a
+ * cached close command complete the view model.
  */
+using System.Collections;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -106,10 +109,31 @@
             get { return GetValue(MMLBUText1_streamname_Property); }
         }
 
+        #region Unit Helpers
+
+        /// <summary>
+        /// Every value that may end up in a row's unit box is declared through this method, so the
+        /// box gets the same settings whichever child supplies the units.
+        /// </summary>
+        private static CxvVariableProperty CreateUnitProperty(string dataPath) {
+            return new CxvVariableProperty {
+                DataPath = dataPath,
+                Sorted = true};
+        }
+
+        /// <summary>
+        /// True when there is data and its Units string is not empty.
+        /// </summary>
+        private static bool HasUnits(CxvVariableData data) {
+            return data != null && !string.IsNullOrEmpty(data.Units);
+        }
+
+        #endregion
+
         #region Nested Classes
         /// <summary>
-        /// One grid row: three candidate values from the row's node, a label for the row, and the
-        /// inner vector of cells.
+        /// One grid row: the value for its unit box, a label for the row, the inner vector of
+        /// cells, and the vector of the row's own children that is searched for units.
         /// </summary>
         public class grdResults_GridData_ItemTemplate: MMViewModel
         {
@@ -118,35 +142,48 @@
 
             /// <summary>
             /// The three declarations differ only in child index (#0, #1, #2) and have no getters
-            /// of their own; MMUnitBox1_var1 chooses among them.
+            /// of their own; MMUnitBox1_var1 tries them in this order before it searches
+            /// unitSources.
             /// </summary>
             public static readonly CxvPropertyDeclaration MMUnitBox1_var1_Property =
                 CxvPropertyDeclaration.Register(
                     "MMUnitBox1_var1",
                     typeof(grdResults_GridData_ItemTemplate),
-                    new CxvVariableProperty { 
-                        DataPath = @"@POINToutp.@y.#0",
-                        Sorted = true});
+                    CreateUnitProperty(@"@POINToutp.@y.#0"));
 
             public static readonly CxvPropertyDeclaration MMUnitBox1_var1a_Property =
                 CxvPropertyDeclaration.Register(
                     "MMUnitBox1_var1a",
                     typeof(grdResults_GridData_ItemTemplate),
-                    new CxvVariableProperty { 
-                        DataPath = @"@POINToutp.@y.#1",
-                        Sorted = true});
+                    CreateUnitProperty(@"@POINToutp.@y.#1"));
 
             public static readonly CxvPropertyDeclaration MMUnitBox1_var1b_Property =
                 CxvPropertyDeclaration.Register(
                     "MMUnitBox1_var1b",
                     typeof(grdResults_GridData_ItemTemplate),
-                    new CxvVariableProperty { 
-                        DataPath = @"@POINToutp.@y.#2",
-                        Sorted = true});
+                    CreateUnitProperty(@"@POINToutp.@y.#2"));
+
+            /// <summary>
+            /// One item per child of the row's own node, so the count can differ from row to row.
+            /// It serves the unit search only and is not meant for display.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration unitSources_Property =
+                CxvPropertyDeclaration.Register(
+                    "unitSources",
+                    typeof(grdResults_GridData_ItemTemplate),
+                        new CxvVectorProperty {
+                            ItemType = typeof(grdResults_GridData_ItemTemplate_unitSources_ItemTemplate),
+                            IndexBasis = new CxvChildCountIndexBasis {
+                                Name = ("u"),
+                                DataPath = "@POINToutp.@y",
+                                UseChildId = true
+                            }
+                        });
 
             /// <summary>
             /// The cell count comes from POINToutp.#0 and does not involve y, so it is the same for
-            /// every row.
+            /// every row. A child that this row has and the first one lacks is not among the
+            /// cells, which is why the unit search uses unitSources instead.
             /// </summary>
             public static readonly CxvPropertyDeclaration inner_Property =
                 CxvPropertyDeclaration.Register(
@@ -165,9 +202,12 @@
             #region Properties
 
             /// <summary>
-            /// Returns the first of children #0, #1, #2 whose value has a non-empty Units string.
+            /// Returns the first child of the row whose value has a non-empty Units string,
+            /// whatever its position. Children #0, #1 and #2 are read directly; the search goes
+            /// on through all the row's children only when none of those three has units.
             /// Example: if #0 has empty Units and #1 has "K", #1 is returned and #2 is never read.
-            /// If none has units, it falls back to #0, which is null when GetValue gives no
+            /// If #0 to #3 have empty Units and #4 has "K", #4 is returned.
+            /// If no child has units, it falls back to #0, which is null when GetValue gives no
             /// CxvVariableData.
             /// </summary>
             public object MMUnitBox1_var1 {
@@ -176,24 +216,56 @@
                     CxvVariableData V;
 
                     V = GetValue(MMUnitBox1_var1_Property) as CxvVariableData;
-                    if (V != null && !string.IsNullOrEmpty(V.Units))
+                    if (HasUnits(V))
                         return V;
 
                     V = GetValue(MMUnitBox1_var1a_Property) as CxvVariableData;
-                    if (V != null && !string.IsNullOrEmpty(V.Units))
+                    if (HasUnits(V))
                         return V;
 
                     V = GetValue(MMUnitBox1_var1b_Property) as CxvVariableData;
-                    if (V != null && !string.IsNullOrEmpty(V.Units))
-                        return V;
-
-                    // Last Resort, if all else fails
+                    if (HasUnits(V))
+                        return V;
+
+                    // The leading children have no units, so look through the whole row
+                    V = FindUnitSource();
+                    if (V != null)
+                        return V;
+
+                    // Last Resort, if no child of the row has units
                     return GetValue(MMUnitBox1_var1_Property) as CxvVariableData;
                 }
             }
 
             public object inner {
                 get { return GetValue(inner_Property); }
+            }
+
+            public object unitSources {
+                get { return GetValue(unitSources_Property); }
+            }
+
+            /// <summary>
+            /// Walks the row's own children in order and stops at the first one with units.
+            /// Returns null when there is none, or when the vector cannot be enumerated.
+            /// </summary>
+            private CxvVariableData FindUnitSource() {
+                IEnumerable sources = unitSources as IEnumerable;
+                if (sources == null)
+                    return null;
+
+                foreach (object item in sources) {
+                    grdResults_GridData_ItemTemplate_unitSources_ItemTemplate source =
+                        item as grdResults_GridData_ItemTemplate_unitSources_ItemTemplate;
+                    if (source == null)
+                        continue;
+
+                    CxvVariableData V = source.unitSource;
+                    if (HasUnits(V))
+                        return V;
+                }
+
+                return null;
             }
 
             #endregion
@@ -219,6 +291,33 @@
         }
         
         
+        /// <summary>
+        /// One child of a row's node, looked at only as a possible source of units for the row's
+        /// unit box. The value sits at POINToutp, y, u, where u runs over the row's own children.
+        /// </summary>
+        public class grdResults_GridData_ItemTemplate_unitSources_ItemTemplate: MMViewModel
+        {
+            #region Initialize CxvProperties
+
+            public static readonly CxvPropertyDeclaration unitSource_Property =
+                CxvPropertyDeclaration.Register(
+                    "unitSource",
+                    typeof(grdResults_GridData_ItemTemplate_unitSources_ItemTemplate),
+                    CreateUnitProperty(@"@POINToutp.@y.@u"));
+
+            #endregion
+            #region Properties
+
+            /// <summary>
+            /// Null when GetValue gives no CxvVariableData.
+            /// </summary>
+            public CxvVariableData unitSource {
+                get { return GetValue(unitSource_Property) as CxvVariableData; }
+            }
+
+            #endregion
+        }
+
         /// <summary>
         /// One cell: MMTextBox2_var1 is the cell's z parameter itself, and MMTextBox4_var1 is the
         /// value at POINToutp, y, z, with the row index first and the cell index second.
